The font activation manager repeats itself. The get and set operations each carry their own copy of the web call and its failure handling, and they differ only in the operation name. Both asynchronous wrappers also build the same background worker and the same completion check. A change to how failures are reported, or to when a handler is called, has to be made twice and can drift between the two. Collapse the repetition so each behaviour exists once. Results, failure items, callback rules and all public and internal signatures must stay exactly as they are.

Today each of `GetUserFontActivateMapItem` and `SetUserFontActivateMapItem` holds a full try/catch. The try sends the item through `CallWebApi<UserFontActivateMapItem>` with `Config.FontActivateManagerApiUrl` and `Config.AppKey`. The catch writes the exception to the console and returns `new UserFontActivateMapItem(true, ex.Message)`. The only difference between the two bodies is the string `"GetUserFontActivateMapItem"` versus `"SetUserFontActivateMapItem"`. The public `...Async` wrappers repeat each other in the same way. Each builds a `BackgroundWorker`, puts the synchronous result into `e.Result`, and in `RunWorkerCompleted` calls the handler only when it is non-null and the result's exact type is `UserFontActivateMapItem`.

The cause is plain copy and paste. The class has one job, calling one service endpoint with one of two operation names. The duplication means the failure convention and the callback guard are written twice. If someone later changes what a failed call returns, or loosens the exact-type check, the getter and setter could quietly start behaving differently. The long comment explaining the failure item sits only in the getter, so a reader of the setter has to know it applies there too.

I want two private helpers. The first takes the item and an operation name, makes the web call, and owns the catch block and its comment. The second takes a `Func<UserFontActivateMapItem>` for the work and an `Action<UserFontActivateMapItem>` for the callback, and owns the worker and the completion guard. Then the four existing methods shrink to one-line delegations. `Func` and `Action` live in `System`, which is already imported, so no new using is needed.

The getter must stay `internal static` with the same signature, because another class in the assembly calls it synchronously on its own worker thread. It passes a new item holding only the user's Guid. That caller gets the service reply or the failure item inside its tuple, and both keep coming out of the same code path. The setter stays private, so it is still reachable only through the async wrapper, and the comment saying so stays true. The public delegate types `GetUserFontActivateMapItemHandler` and `SetUserFontActivateMapItemHandler` stay as they are. Callers, including the tests, pass `h.Invoke` method groups that convert to those delegate types.

Because the two handler delegate types are distinct, the shared worker helper cannot take either one. I considered making it generic over the delegate type, but invoking an arbitrary delegate generically would need `DynamicInvoke` or reflection. That is worse than the duplication it removes. Taking an `Action<UserFontActivateMapItem>` is simpler. Each wrapper converts its handler with `new Action<UserFontActivateMapItem>(handler)`, and C# allows this for a compatible delegate instance.

The subtle point is the null handler. The current guard skips the callback when `handler` is null. If I wrapped it in a lambda such as `item => handler(item)`, the helper's null check would see a non-null lambda. It would then call into a null handler and throw a `NullReferenceException` on the completion thread. So each wrapper passes `handler == null ? null : new Action<UserFontActivateMapItem>(handler)`. The helper keeps the identical `callback != null && e.Result != null && e.Result.GetType() == typeof(UserFontActivateMapItem)` test, so a null handler still means no callback.

I am also not tempted to pass the wrappers straight to the synchronous helper with the operation name. The async getter should go through `GetUserFontActivateMapItem`, so both the sync and async paths share one entry point, and the same holds for the setter. That keeps the request-building comment attached to the getter, where the internal caller's usage is described.

Take an example where the service is reachable and the get succeeds for a user. Before, the worker calls `GetUserFontActivateMapItem`, which calls `CallWebApi` with `"GetUserFontActivateMapItem"` and returns the reply. The completed handler sees a `UserFontActivateMapItem` and invokes the callback with it. After, the worker runs the `Func` that calls `GetUserFontActivateMapItem`. That delegates to the helper with the same operation name, URL and key, and the reply reaches the callback through the same guard. The argument order to `CallWebApi` is unchanged: item, URL, operation name, AppKey.

Now an example where the call throws, say with the message "Unable to connect". Before, the catch prints the exception and returns an item built as `(true, "Unable to connect")`. After, the helper's catch does exactly that, for either operation name. The test that queries with UserGuid "u" asserts that the result's `Exception` is true. It still gets an item built by the same `(true, ex.Message)` constructor, so that assertion is unaffected.

A few other edge cases need checking. If `CallWebApi` ever returns null, the old and new code both hand null back from the synchronous method. The completion guard then skips the callback in both versions. The same applies to a subclass instance: the exact-type comparison is preserved verbatim, so a derived type is still not delivered. The worker's `DoWork` cannot throw for these calls, because the helper catches everything. The `RunWorkerCompleted` path with an `e.Error` set is therefore as unreachable as before.

The helpers rely on `CallWebApi` being a static member inherited from `BaseClient`. The existing static methods already call it unqualified, so a new private static method in the same class can do so too. I place the web-call helper right after the delegate declarations, next to the two operations that use it. The worker helper goes at the end of the class, after the last wrapper. I move the comments about the failure item and the callback conditions into the helpers that now implement them. The comments about the request item, the set reply and the setter's reachability stay on the methods they describe, and all of them remain accurate.

The existing tests already exercise the paths I care about. A test that runs a set and then a get through the async wrappers with real handlers checks the round trip. The failure case with the unknown user checks the error item. I would add a case that calls each async wrapper with a null handler and confirms nothing throws. That pins down the reason for the explicit null conversion, which is the one place a careless simplification would change behaviour.

@@ -31,17 +31,16 @@
         public delegate void SetUserFontActivateMapItemHandler(UserFontActivateMapItem userFontActivateMapItem);
 
         /// <summary>
-        /// 获取用户字体激活信息
+        /// 调用字体激活信息服务
         /// </summary>
         /// <param name="userFontActivateMapItem">用户字体激活信息</param>
+        /// <param name="operationName">操作名称</param>
         /// <returns>用户字体激活信息</returns>
-        internal static UserFontActivateMapItem GetUserFontActivateMapItem(UserFontActivateMapItem userFontActivateMapItem)
+        private static UserFontActivateMapItem CallFontActivateApi(UserFontActivateMapItem userFontActivateMapItem, string operationName)
         {
             try
             {
-                // The caller builds the request item; ClientFontManager sends one holding only the
-                // user's Guid.
-                return CallWebApi<UserFontActivateMapItem>(userFontActivateMapItem, Config.FontActivateManagerApiUrl, "GetUserFontActivateMapItem", Config.AppKey);
+                return CallWebApi<UserFontActivateMapItem>(userFontActivateMapItem, Config.FontActivateManagerApiUrl, operationName, Config.AppKey);
             }
             catch (Exception ex)
             {
@@ -57,26 +56,22 @@
         /// 获取用户字体激活信息
         /// </summary>
         /// <param name="userFontActivateMapItem">用户字体激活信息</param>
+        /// <returns>用户字体激活信息</returns>
+        internal static UserFontActivateMapItem GetUserFontActivateMapItem(UserFontActivateMapItem userFontActivateMapItem)
+        {
+            // The caller builds the request item; ClientFontManager sends one holding only the
+            // user's Guid.
+            return CallFontActivateApi(userFontActivateMapItem, "GetUserFontActivateMapItem");
+        }
+
+        /// <summary>
+        /// 获取用户字体激活信息
+        /// </summary>
+        /// <param name="userFontActivateMapItem">用户字体激活信息</param>
         /// <param name="handler">获取用户字体激活信息处理程序</param>
         public static void GetUserFontActivateMapItemAsync(UserFontActivateMapItem userFontActivateMapItem, GetUserFontActivateMapItemHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = GetUserFontActivateMapItem(userFontActivateMapItem);
-            };
-
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // A null handler, or a result that is not exactly UserFontActivateMapItem, means
-                // no callback.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontActivateMapItem))
-                {
-                    handler(e.Result as UserFontActivateMapItem);
-                }
-            };
-
-            worker.RunWorkerAsync();
+            RunAsync(() => GetUserFontActivateMapItem(userFontActivateMapItem), handler == null ? null : new Action<UserFontActivateMapItem>(handler));
         }
 
         /// <summary>
@@ -86,17 +81,9 @@
         /// <returns>用户字体激活信息</returns>
         private static UserFontActivateMapItem SetUserFontActivateMapItem(UserFontActivateMapItem userFontActivateMapItem)
         {
-            try
-            {
-                // The set call sends the whole item and returns the service's reply, not the item
-                // that was sent.
-                return CallWebApi<UserFontActivateMapItem>(userFontActivateMapItem, Config.FontActivateManagerApiUrl, "SetUserFontActivateMapItem", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new UserFontActivateMapItem(true, ex.Message);
-            }
+            // The set call sends the whole item and returns the service's reply, not the item
+            // that was sent.
+            return CallFontActivateApi(userFontActivateMapItem, "SetUserFontActivateMapItem");
         }
 
         /// <summary>
@@ -108,17 +95,29 @@
         {
             // Unlike the getter, the setter can only be reached through this wrapper, so every set
             // runs on a worker thread.
+            RunAsync(() => SetUserFontActivateMapItem(userFontActivateMapItem), handler == null ? null : new Action<UserFontActivateMapItem>(handler));
+        }
+
+        /// <summary>
+        /// 在后台线程执行操作并回调结果
+        /// </summary>
+        /// <param name="operation">要执行的操作</param>
+        /// <param name="callback">完成后的处理程序</param>
+        private static void RunAsync(Func<UserFontActivateMapItem> operation, Action<UserFontActivateMapItem> callback)
+        {
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                e.Result = SetUserFontActivateMapItem(userFontActivateMapItem);
+                e.Result = operation();
             };
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontActivateMapItem))
+                // A null handler, or a result that is not exactly UserFontActivateMapItem, means
+                // no callback.
+                if (callback != null && e.Result != null && e.Result.GetType() == typeof(UserFontActivateMapItem))
                 {
-                    handler(e.Result as UserFontActivateMapItem);
+                    callback(e.Result as UserFontActivateMapItem);
                 }
             };
 
